When the health monitor does not start for a saved policy, the handler logs the failure and asks again only if the batch holds another action. If the last attempt in a batch fails, the policy stays pending with no monitor running, and nothing in the handler tries again.

Please make the handler retry the start a small, fixed number of times, with a short pause, before it returns. This should apply whether the start is refused or throws. A batch that ends with the monitor running must not be delayed. A failing batch may take a few seconds longer.

For each action, the handler saves the policy ID first and only then calls `EnsureMonitorStarted`. If that call returns false, it logs an error and moves on with `continue`. The comment above the call says so directly: a false return is only logged, and the ID that was just saved is not removed. A failed start therefore leaves a policy marked as pending with no monitor confirmed as running.

A later action in the same batch can hide the problem, because it calls `EnsureMonitorStarted` again. The last action has nothing behind it, and a batch with one profile has only that one attempt. A brief failure to start is then enough to leave the saved policy waiting until something else triggers the monitor, probably the next batch. The returned list is always empty, so the caller cannot learn from it that a retry is needed. The handler is the right place to try again.

I could retry inside the loop, directly where the false return is handled. That would repeat the pauses for every action when the monitor cannot start at all, so the delay would grow with the batch. `EnsureMonitorStarted` takes no policy ID, so one successful start serves whatever has been saved. It is enough to remember that the monitor is still missing and to retry once the loop has finished. The extra delay is then bounded per batch: two retries with two seconds before each, so about four seconds at most, plus the time the calls themselves take.

To remember this I use a nullable `Guid`, `unmonitoredPolicyId`. I set it just before the start is attempted and clear it only once the start has succeeded. With that order, a false return and an exception both leave it set, so I need no separate handling for each. The loop probably catches exceptions per action already, and in that case a throwing start also reaches the retry. Each new attempt overwrites the value, so the retry messages name the policy most recently saved without a confirmed monitor. If a later action starts the monitor, the value is cleared and no retry happens.

Take one action with policy A and a coordinator that returns false first and true afterwards. Today there is one call and one error, and the method returns with A pending. With the change, `unmonitoredPolicyId` is still A after the loop, the handler waits two seconds, the second call returns true, and an information message says which retry succeeded. Now take policies A and B, with false for A and true for B. Both versions make two calls, and the new one adds no pause because B's success clears the value.

The retry helper needs its own `try`, because it runs after the loop. An exception from `EnsureMonitorStarted` at that point would otherwise escape from the method and lose the normal return. I log each failed retry as a warning and write one error when the retries run out. The saved ID is not touched by the retry, since removing it would throw away a policy that a later start could still apply.

The retry count and the pause stay private to the class, and the constructor does not change. The handler is registered by type under the "DEEM" key as a transient `IProfileSubTypeHandler`, so a new constructor argument would put that registration at risk for little benefit. Keeping the state in a local variable also means that nothing carries over from one batch to the next. The comments that describe a failed start as only logged have to be corrected along with the code.

Tests should pin down the number of calls to the coordinator. A single action whose start always fails should give three calls and still return an empty list, and the same should hold when every call throws. A failure followed by a success should stop after two calls, and a start that succeeds at once should give exactly one. The batch with A and B should show two calls and no pause. An existing test that expects a single call after a false return would need its expectation updated, and the failing cases will wait for the real pause.

@@ -4,7 +4,8 @@
  * coordinator to make sure a monitor is running. The store write comes first, so the monitor is
  * asked to start only after the policy ID has been saved. No result is added for any action, so
  * the returned list is always empty. The log text says profile status is reported once the pending
- * policy is applied.
+ * policy is applied. If the monitor is still not running after the last action, the start is
+ * retried a fixed number of times before the method returns.
  */
 using LanvaRen.UEM.DesiredStateManagement.Entity;
 using VELVEREN.Win32.NortaRia.CommandHandlers;
@@ -21,6 +22,9 @@
     /// </summary>
     public class DeemDynamicConfigHandler : IProfileSubTypeHandler
     {
+        private const int MonitorStartRetryCount = 2;
+        private static readonly TimeSpan MonitorStartRetryDelay = TimeSpan.FromSeconds(2);
+
         private readonly ILogger<DeemDynamicConfigHandler> logger;
         private readonly IDeemPolicyStore policyStore;
         private readonly IDeemHealthMonitorCoordinator monitorCoordinator;
@@ -57,6 +61,9 @@
 
             this.logger.LogInformation("Processing {Count} Deem dynamic config profile(s) for device {DeviceUuid}.", resourceActions.Count, deviceUuid);
 
+            // The latest saved policy for which no monitor start has succeeded yet.
+            Guid? unmonitoredPolicyId = null;
+
             foreach (LanvaRen.UEM.DesiredStateManagement.Entity.ResourceAction action in resourceActions)
             {
                 // Null entries are skipped so that one bad item does not stop the batch; with
@@ -78,14 +85,17 @@
                         continue;
                     }
 
-                    // This runs once for each saved policy; a false return is only logged, and
-                    // nothing here removes the ID that was just saved.
+                    // This runs once for each saved policy. A false return or an exception leaves
+                    // unmonitoredPolicyId set, so the start is retried after the loop; nothing
+                    // here removes the ID that was just saved.
+                    unmonitoredPolicyId = policyId;
                     if (!this.monitorCoordinator.EnsureMonitorStarted())
                     {
                         this.logger.LogError("DEEM health monitor did not start for policy {PolicyId}. No UEM status sent.", policyId);
                         continue;
                     }
 
+                    unmonitoredPolicyId = null;
                     this.logger.LogInformation(
                         "Persisted DEEM policy {PolicyId}. Profile status is reported after the pending policy is applied.",
                         policyId);
@@ -98,7 +108,39 @@
                 }
             }
 
+            if (unmonitoredPolicyId.HasValue)
+            {
+                await this.RetryMonitorStartAsync(unmonitoredPolicyId.Value).ConfigureAwait(false);
+            }
+
             return actionResults;
+        }
+
+        /// <summary>
+        /// Retries the health monitor start for a policy that is saved but not yet monitored.
+        /// </summary>
+        private async Task RetryMonitorStartAsync(Guid policyId)
+        {
+            for (int attempt = 1; attempt <= MonitorStartRetryCount; attempt++)
+            {
+                await Task.Delay(MonitorStartRetryDelay).ConfigureAwait(false);
+                try
+                {
+                    if (this.monitorCoordinator.EnsureMonitorStarted())
+                    {
+                        this.logger.LogInformation("Health monitor started on retry {Attempt} for policy {PolicyId}.", attempt, policyId);
+                        return;
+                    }
+
+                    this.logger.LogWarning("Health monitor did not start on retry {Attempt} for policy {PolicyId}.", attempt, policyId);
+                }
+                catch (Exception ex)
+                {
+                    this.logger.LogWarning(ex, "Exception on health monitor start retry {Attempt} for policy {PolicyId}.", attempt, policyId);
+                }
+            }
+
+            this.logger.LogError("Health monitor did not start after {RetryCount} retries. Policy {PolicyId} stays pending.", MonitorStartRetryCount, policyId);
         }
     }
 }
